In the general settings window, a payment type choice is stored the moment the combo box selection changes, and the previous value is forgotten. A stray turn of the mouse wheel or an arrow key is enough to replace it, and the user has to remember what was set before.

Let the user undo and redo payment type choices, step by step, while the window is open, with the usual keyboard shortcuts on the combo box and from its right-click menu. Undo must also bring back a stored value that the list does not offer. Opening the window must not count as a choice.

The payment type is the one setting here that code moves by hand. The constructor copies the stored value into the combo box, and the selection handler copies whatever string is selected straight back into the shared settings object. There is no step between a changed selection and a changed setting, so every accidental selection is already an accepted one.

That is easy to trigger in WPF. A closed combo box with keyboard focus changes its selection on a mouse wheel turn or an arrow key, with no list open and no click. After that the handler has overwritten the old value and nothing in the window remembers it. If the user did not notice what was selected before, there is nothing to go back to.

Take a stored value of "cash" and a list that continues with "card" and "voucher". Two wheel notches fire the handler twice. Under the present lines the setting becomes "card" and then "voucher", and "cash" is gone. What I want is that the first undo gives "card", the second gives "cash", and a redo from there gives "card" again.

A confirmation question before each change is the obvious alternative, but it punishes the deliberate choice as much as the accidental one, and it needs new wording that would have to be translated. Holding the value back until the window closes would change when the rest of the program sees the setting, which I do not want to touch. Undo leaves the immediate write as it is and only adds a way back.

I use two stacks of strings, one for replaced values and one for values taken back. A single remembered value from the time of opening would be smaller, but it would throw away a deliberate choice made before a slip. Since a wheel turn passes through several entries, stepping back one at a time matches what happened on screen.

The recording belongs in the selection handler, because every change of the selection arrives there. Before writing, it compares the selected value with the one in the settings. If they differ, the stored one goes onto the undo stack and the redo stack is emptied, as a new choice makes the old forward path meaningless. If they are equal, nothing is recorded, and the write takes place as it does now.

That comparison also settles the constructor. It sets the combo box to the value that is already stored, so when the handler fires, both sides are equal and the history stays empty. I need no flag to tell a programmatic change from one made by the user. The stacks are created by field initialisers, which run before the constructor body, so they exist even if the handler is called while the controls are being built.

The order inside an undo matters. It writes the setting first and sets the selection second. When the handler then runs, it finds the selected value equal to the stored one and records nothing. With the order reversed, the handler would see a difference, push an entry and clear the redo stack in the middle of the very operation that fills it.

Writing the setting directly is needed for a second reason. Suppose the stored value is "legacy", which the list does not offer. The combo box starts empty, and picking "cash" overwrites "legacy" today with no way to select it again. If undo only set the selection, the combo box would go blank, the handler would get null and skip the write, and "cash" would remain stored under an empty box. With the direct write, "legacy" is back in the settings and the box is blank, just as it was on opening. A stored null takes the same path, since the stack accepts null entries.

For the way in I take the platform's own undo and redo commands. Bound on the combo box, they bring Ctrl+Z and Ctrl+Y while it has the focus, and they do not interfere with text fields elsewhere in the window. The can-execute handlers report whether the matching stack has entries, so neither command can run on an empty stack, and popping needs no further guard.

Shortcuts alone are hard to discover, so the combo box also gets a context menu with the same two commands. The menu items take their captions and shortcut hints from the commands, which means the text follows the framework's language and not the program's own translation; I accept that for two such common words. I set the command target explicitly, because otherwise a menu item asks whichever element has the focus and would look disabled when the user right-clicks without having focused the box. The assignment replaces any context menu the markup gives this combo box; there is probably none, but that should be checked.

The history lives in the window and ends with it. The main window creates a fresh GeneralSettings and opens it with ShowDialog, so each opening starts with empty stacks, and the dialog is modal, which makes it unlikely that something else rewrites the payment type in the meantime. The constructor keeps its signature, so that call goes on working unchanged.

Two comments need care. The one on the commander field says it is kept for the selection handler to write the payment type back, which becomes too narrow once undo and redo read and write it too. The one above the constructor's selection assignment remains true, but it is the right place to say that this write-back is not counted as a choice. The file's opening description should mention the new ability as well. The other settings are outside this: this code does not carry their edits by hand, and undoing them would be a different piece of work.

A test should pin down that both commands are unavailable right after opening, that two choices are undone in reverse order and redone forward, and that a new choice after an undo disables redo. It should also cover the stored value missing from the list, checking the setting itself and not just the box, because that is the case a simpler version would get wrong. By hand I would try the shortcuts with the list closed and open, and the right-click menu while another control has the focus.

@@ -4,22 +4,37 @@
  * commander itself, so edits go straight into those shared objects. Whether cashback can be edited
  * is decided once, when the window is built, from a lock flag and the developer login. Each help
  * button shows a translated information text chosen by a fixed key. The payment type combo box is
- * kept in step with the settings by hand in both directions.
+ * kept in step with the settings by hand in both directions, and choices made in it can be undone
+ * and redone for as long as the window is open.
  */
+using System.Collections.Generic;
 using privaLia.Global;
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace privaLia
 {
     public partial class GeneralSettings : Window
     {
         /// <summary>
-        /// Kept so the selection handler can write the payment type back after the constructor has
-        /// run.
+        /// Kept so the payment type handlers can read and write the payment type after the
+        /// constructor has run.
         /// </summary>
         private Global.TableCommander tblCommander;
+
+        /// <summary>
+        /// Payment types replaced while this window is open, the latest on top. An entry can be
+        /// null or a value the combo box does not offer, if that is what was stored.
+        /// </summary>
+        private readonly Stack<string> paymentTypeUndo = new Stack<string>();
+
+        /// <summary>
+        /// Payment types taken back by undo, the latest on top. A new choice empties it.
+        /// </summary>
+        private readonly Stack<string> paymentTypeRedo = new Stack<string>();
+
         public GeneralSettings(ref privaLia.Global.TableCommander tblCommander)
         {
             this.tblCommander = tblCommander;
@@ -47,8 +62,9 @@
                 cbAutomaticCashback.IsEnabled = true;
             }
             // Payment type is set by code, not by binding; if this changes the selection, the
-            // handler below fires and writes the same value back.
+            // handler below fires and writes the same value back, which does not count as a choice.
             cbPaymentTypeSelect.SelectedValue = tblCommander.globalSettings.paymentType;
+            SetUpPaymentTypeUndo();
 
         }
 
@@ -123,6 +139,63 @@
         private void btQuestionMonitorFastStart_Click(object sender, RoutedEventArgs e)
         {
             Global.Translator.ShowInformation("monitorfaststart");
+        }
+
+        /// <summary>
+        /// Gives the payment type combo box undo and redo, by the usual shortcuts and by a context
+        /// menu.
+        /// </summary>
+        private void SetUpPaymentTypeUndo()
+        {
+            cbPaymentTypeSelect.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo, PaymentTypeUndo_Executed, PaymentTypeUndo_CanExecute));
+            cbPaymentTypeSelect.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Redo, PaymentTypeRedo_Executed, PaymentTypeRedo_CanExecute));
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreatePaymentTypeMenuItem(ApplicationCommands.Undo));
+            menu.Items.Add(CreatePaymentTypeMenuItem(ApplicationCommands.Redo));
+            cbPaymentTypeSelect.ContextMenu = menu;
+        }
+
+        private MenuItem CreatePaymentTypeMenuItem(RoutedUICommand command)
+        {
+            // The caption and the shortcut hint come from the command itself.
+            MenuItem item = new MenuItem();
+            item.Command = command;
+            // Without a target the item would ask whichever element has the focus.
+            item.CommandTarget = cbPaymentTypeSelect;
+            return item;
+        }
+
+        private void PaymentTypeUndo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = paymentTypeUndo.Count > 0;
+        }
+
+        private void PaymentTypeUndo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MovePaymentType(paymentTypeUndo, paymentTypeRedo);
+        }
+
+        private void PaymentTypeRedo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = paymentTypeRedo.Count > 0;
+        }
+
+        private void PaymentTypeRedo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MovePaymentType(paymentTypeRedo, paymentTypeUndo);
+        }
+
+        private void MovePaymentType(Stack<string> from, Stack<string> to)
+        {
+            string paymentType = from.Pop();
+            to.Push(tblCommander.globalSettings.paymentType);
+            // The setting must be written first: the handler below then sees no difference, and a
+            // value the combo box does not offer is restored although the selection goes empty.
+            tblCommander.globalSettings.paymentType = paymentType;
+            cbPaymentTypeSelect.SelectedValue = paymentType;
         }
 
         private void cbPaymentTypeSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -132,6 +205,13 @@
             string paymentType = cbPaymentTypeSelect.SelectedValue as string;    
             if (paymentType != null)
             {
+                // Only a value that differs from the stored one is a choice by the user.
+                string previous = tblCommander.globalSettings.paymentType;
+                if (paymentType != previous)
+                {
+                    paymentTypeUndo.Push(previous);
+                    paymentTypeRedo.Clear();
+                }
                 tblCommander.globalSettings.paymentType = paymentType;
             }
 
